A firmware fan preset can be read, but there is no safe way to put it into effect. The preset result carries only a curve and a fan mode, so passing it to WriteFanCurveToBios replaces the zone's temperature input, temperature delta, control and curve modes, fan-stop flag and warning flag with defaults. Callers should be able to apply a preset to a fan in one step, changing only its curve and fan mode and leaving every other setting as the firmware has it. Slopes may be written as 0, as in ordinary curve writes. Existing reads and writes must behave as they do today.

ReadFanModePreset hands back a BiosFanCurveData in which only Points and FanCtrlMode are set, and its own comment says that the remaining fields keep their defaults. That is fine for showing a preset on screen. It becomes a trap as soon as someone wants the preset to take effect, because the natural next step is to pass the same object to WriteFanCurveToBios. That ends in ApplyCurveResultToConfig, which cannot tell a field that was deliberately set to zero from one that nobody filled in.

Take a fan whose firmware configuration has TempIn 2 and WarningEnabled true, and read the Silent preset for it. The returned object has FanCtrlMode Silent, but TempIn is 0 and WarningEnabled is false, simply because those are the type defaults. Writing it back today runs config.TempIn = curveResult.TempIn and so stores 0, and the warning flag goes to false in the same way. The user asked for a quieter curve and also got a different temperature input and no warning. With the new method the stored TempIn stays 2 and WarningEnabled stays true, while Ctrl becomes Silent and the curve is the preset's.

A caller could avoid this by reading the current curve data, copying the preset's points and mode into it, and writing that. This works, but every caller has to know which fields a preset leaves blank. The wrapper already has that knowledge, so I put the operation here as WriteFanModePresetToBios, with the same zone, index and mode arguments as the preset read. I considered making the unset fields nullable on BiosFanCurveData, but that would change the type of public properties that callers probably read directly. Filling them from the firmware inside ReadFanModePreset would change what that method returns and add a second firmware read to what is now a plain preset lookup.

To do this without a second copy of the conversion, I separate the two jobs that ApplyCurveResultToConfig does at present. The first turns points into the temperature, PWM and slot fields of the configuration, and the second copies the mode, input and flag fields. The point conversion becomes ApplyPointsToConfig, and ApplyCurveResultToConfig calls it before copying the rest. The preset method calls only the conversion and then sets config.Ctrl. The padding up to five slots therefore stays in one place and applies equally to both kinds of write.

The early return needs care. Today fewer than three points leaves everything alone, including the mode and flag fields. If the conversion merely returned, the caller would carry on and copy the mode fields over an unchanged curve. So it returns a bool, and ApplyCurveResultToConfig stops on false. With two points and FanCtrlMode Turbo, the present code leaves the configuration untouched, and the new code does the same. The preset method respects the same result, so a mode is never set without its curve, although a preset probably always yields at least three points.

Ordering matters slightly too. I read the preset before the current configuration, and the write comes last, so an exception from either read leaves the firmware as it was. Slopes are the one loss to be aware of: the preset passes through a list of points, which carries only temperature and PWM, so the slots are written with slope 0. That is also what an ordinary curve write gives, and I say so in the method's comment instead of inventing a slope conversion whose units I would have to guess.

The file header speaks of both firmware write methods, which is no longer right once there is a third, so I reword it. I also extend the comment in ReadFanModePreset to point to the new method, since that is where someone would otherwise make the mistake.

A test should start from a configuration with non-default TempIn, TempDelta, ControlMode, CurveMode and flags, apply a preset, and check that those survive while Ctrl and the curve change. A second should pin the two-point case for WriteFanCurveToBios, and a third should confirm that a full curve write still replaces every field. The services are concrete types, so these checks probably need either real firmware or some seam at the service level.

@@ -3,7 +3,7 @@
  * writes per-zone fan configurations and presets, and device-side objects for fan-stop settings
  * and point-set curves. Firmware configurations are turned into a flat list of temperature/PWM
  * points and back: first the off temperature at PWM 0, then the start point, then up to five
- * middle points, and last the full-speed temperature at PWM 255. Both firmware write methods read
+ * middle points, and last the full-speed temperature at PWM 255. All firmware write methods read
  * the current configuration, change it and write it back, so fields they do not set keep their
  * firmware values. The constructor probes the firmware once and records the outcome in
  * IsBiosSupported, which the other methods do not check.
@@ -103,11 +103,29 @@
                 _ => FanCtrlMode.Manual,
             };
             // Only Points and FanCtrlMode are filled; the remaining fields keep their defaults.
+            // To put a preset into effect, use WriteFanModePresetToBios, which does not write
+            // those defaults.
             return new BiosFanCurveData
             {
                 Points = points,
                 FanCtrlMode = ctrlMode
             };
+        }
+
+        /// <summary>
+        /// Applies a preset's curve and fan mode to the firmware configuration. All other fields
+        /// keep their firmware values. Slopes are written as 0, as in WriteFanCurveToBios.
+        /// </summary>
+        public void WriteFanModePresetToBios(FanZone zone, int fanIndex, PresetMode mode)
+        {
+            LogHelper.Debug($"WriteFanModePresetToBios: zone={zone}, fanIndex={fanIndex}, mode={mode}");
+            var preset = ReadFanModePreset(zone, fanIndex, mode);
+            var config = _biosService.ReadFanConfig(zone, fanIndex);
+            // The fan mode is only set together with its curve.
+            if (ApplyPointsToConfig(preset.Points, config))
+                config.Ctrl = preset.FanCtrlMode;
+            _biosService.WriteFanConfig(zone, fanIndex, config);
+            LogHelper.Info($"WriteFanModePresetToBios completed: zone={zone}, fanIndex={fanIndex}, mode={mode}");
         }
 
         public bool ReadFanStopFromBios(FanZone zone, int fanIndex)
@@ -260,13 +278,12 @@
         /// gives the start point, the last gives the full-speed temperature, and the points in
         /// between become curve slots.
         /// </summary>
-        private void ApplyCurveResultToConfig(BiosFanCurveData curveResult, FanConfig config)
-        {
-            var points = curveResult.Points;
-            // With fewer than three points, nothing is changed, including the mode and flag
-            // fields.
+        private bool ApplyPointsToConfig(List<SmartFanDataPoint> points, FanConfig config)
+        {
+            // With fewer than three points, nothing is changed, and false tells the caller to
+            // leave the mode and flag fields alone as well.
             if (points.Count < 3)
-                return;
+                return false;
 
             // The points are cast to byte with no range check.
             config.OffTemp = (byte)points[0].X;
@@ -294,6 +311,18 @@
             }
 
             config.CurvePoints = curvePoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the curve and then every mode, temperature-input and flag field, including
+        /// TempDelta, FanStopEnabled and WarningEnabled. Changes nothing if the curve is too short.
+        /// </summary>
+        private void ApplyCurveResultToConfig(BiosFanCurveData curveResult, FanConfig config)
+        {
+            if (!ApplyPointsToConfig(curveResult.Points, config))
+                return;
+
             config.Ctrl = curveResult.FanCtrlMode;
             config.ControlMode = curveResult.ControlMode;
             config.CurveMode = curveResult.CurveMode;
